Subclasses that ask for the column names of a mapping context always get the sort columns first, followed by the selected columns that are not already listed. They cannot get the columns in the order they were selected, and a column used only for sorting always ends up in the result. Let a subclass choose whether the sort columns come first, come after the selected columns, or are left out. A column that is both sorted and selected should keep its selected position in the two new cases. Existing calls must return exactly what they return today.

The helper GetColumnsForContext builds a single list in two steps. It first adds every column from the sort information, provided the context is sortable and the mapping has a worksheet. It then walks the selected columns and adds each one whose name is not in the list yet. The order of those two steps is fixed in the body, and the signature takes only the mapping and the context id, so a subclass has no say in it.

That has two consequences. With sort columns A and B and selected columns B and C, the result is A, B, C. B has lost its place at the head of the selection, and A is present although nobody selected it. Since the result is a plain list of strings, the subclass cannot undo this afterwards: nothing in the list tells it which names came from the sort and which from the selection.

What a subclass needs is a choice of three outcomes: sort columns first, sort columns last, or no sort columns. I want that as one argument with three named values, because two booleans would allow a meaningless combination, such as leaving the sort columns out while also asking for them at the end. A small protected enum nested in this class, SortColumnPlacement with First, Last and Omitted, says it directly. Only subclasses can call the helper, so protected is wide enough.

The two-argument method stays and forwards with First. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any subclass built in another assembly would then have to be rebuilt. With a separate overload, both source and compiled callers keep working and keep their result.

Inside the body, the test for usable sort information moves into a local, useSortColumns, since two places now depend on it. It starts with the check against Omitted, so in that case neither the sortable flag nor the worksheet is consulted. The block that runs before the selection then also requires First, and a new block after the selection requires Last. For First the calls happen in the same sequence as now: the sort information is resolved before the column names.

For the example above, First still gives A, B, C. Last takes the selection as it stands, B and C, and then goes through the sort columns: A is missing and gets appended, B is already there and is skipped, so the result is B, C, A. Omitted gives B, C. In both new cases B sits where the selection put it, which is the point of the option.

Duplicates need some care. Today the sort step adds names without checking them against each other, so if the sort information names A twice and nothing is selected, the list holds A twice. I leave that alone for First, because existing calls must not change. In the Last step every name has to be checked against the list anyway, to avoid repeating selected columns, and that check also collapses a repeated sort column: the same input gives a single A. The difference is small, and the repeat has no use at the end of a list.

When the context is not sortable or there is no worksheet, the three choices agree, because useSortColumns is false and only the selection contributes. With usable sort information but an empty selection, First and Last both yield the sort columns, apart from the repeat just described, and Omitted yields an empty list. That last result follows from what the caller asked for, so I see no reason to treat it specially.

Several comments have to move with the code. The text at the top of the file says the returned order starts with the sort columns, which becomes true only of the default. The comment in the sort block explains when the step is skipped, and that explanation belongs next to the new local. The remark that a column both sorted and selected appears in its sort position, along with its A, B, C example, holds only for First, so it should give the result for each placement.

Tests should go through a small subclass that exposes the helper, with a mapping whose sort columns are A and B and whose selection is B and C. They should pin A, B, C for the two-argument call and for First, B, C, A for Last, and B, C for Omitted. A sort that names A twice is worth a case as well, to fix the repeat under First and its absence under Last. A non-sortable context should give B, C for every placement. Which subclasses would want the new choices still has to be checked; none of them has to change for this.

@@ -3,8 +3,8 @@
  * diagram colors and a helper that lists column names for one mapping context. The color overrides
  * return the static colors at the end of the class. GetColumnsForContext looks up the context
  * object by id through the data service and finds its mapped information in the given mapping. It
- * then puts together sort columns first and selected columns second, so the returned order starts
- * with the sort columns.
+ * then puts together sort columns first and selected columns second by default; a subclass can ask
+ * for the sort columns to come last or to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,20 @@
 		protected DataManipulationObjectBase(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// Where GetColumnsForContext puts the sort columns relative to the selected columns.
+		/// </summary>
+		protected enum SortColumnPlacement
+		{
+			/// <summary>Sort columns come before the selected columns.</summary>
+			First,
+			/// <summary>Sort columns that are not selected follow the selected columns.</summary>
+			Last,
+			/// <summary>Only the selected columns are listed.</summary>
+			Omitted
+		}
+
 		#region Overridden ObjectBase methods
         /// <summary>
         /// Returns a shared static value, so every derived class gets the same back color unless it
@@ -73,9 +87,19 @@
 		#endregion
 
 		/// <summary>
-		/// Get columns for Output context based on specified worksheet and mapping context
+		/// Get columns for Output context based on specified worksheet and mapping context,
+		/// with the sort columns first
 		/// </summary>
 		protected List<string> GetColumnsForContext(IDatasourceMapping mapping, Guid contextId)
+		{
+			return GetColumnsForContext(mapping, contextId, SortColumnPlacement.First);
+		}
+
+		/// <summary>
+		/// Get columns for Output context based on specified worksheet and mapping context,
+		/// with the sort columns placed as requested
+		/// </summary>
+		protected List<string> GetColumnsForContext(IDatasourceMapping mapping, Guid contextId, SortColumnPlacement sortPlacement)
 		{
 			// Stays empty and is returned as is when the mapping is null, the context id is
 			// Guid.Empty, or the mapping holds no information for that context.
@@ -89,12 +113,16 @@
 				var mappedInfo = mapping.MappedContexts[worksheet];
 				if (mappedInfo != null)
 				{
+					// Sort columns are skipped when the caller omits them, the context is not
+					// sortable or the mapping has no worksheet.
+					bool useSortColumns = sortPlacement != SortColumnPlacement.Omitted
+						&& mappedInfo.MappingContext.IsSortable && mapping.GetWorksheet() != null;
+
 					// Add custom columns from sort information
-                    if (mappedInfo.MappingContext.IsSortable && mapping.GetWorksheet() != null)
+                    if (useSortColumns && sortPlacement == SortColumnPlacement.First)
 					{
                         // Sort columns are added in resolved order with no duplicate check among
-                        // themselves; this step is skipped when the context is not sortable or the
-                        // mapping has no worksheet.
+                        // themselves.
                         var sortedColumns = mappedInfo.ResolveSortInformation(mapping.GetWorksheet());
 						foreach (var column in sortedColumns)
 							columns.Add(column.ColumnName);
@@ -102,12 +130,20 @@
 
 					// Add custom columns from column selection list.
 					var selectedColumns = mappedInfo.ResolveColumnNames();
-					// Only selected columns are checked against the list, so a column that is both
-					// sorted and selected appears once, in its sort position. Example: sort
-					// columns [A, B] and selected [B, C] give [A, B, C].
+					// A column that is both sorted and selected appears once, in its sort position
+					// for First and in its selected position otherwise. Example: sort columns
+					// [A, B] and selected [B, C] give [A, B, C] for First, [B, C, A] for Last and
+					// [B, C] for Omitted.
 					foreach (var column in selectedColumns)
 						if (!columns.Contains(column.ColumnName))
 							columns.Add(column.ColumnName);
+
+					if (useSortColumns && sortPlacement == SortColumnPlacement.Last)
+					{
+						foreach (var column in mappedInfo.ResolveSortInformation(mapping.GetWorksheet()))
+							if (!columns.Contains(column.ColumnName))
+								columns.Add(column.ColumnName);
+					}
 				}
 			}
 
